A healer that enters the heal state with its attack interval ready but no heal target still plays the heal motion and uses up the interval, so the next real heal comes late. While it waits for the interval, it also keeps facing the ally it first picked, even after its target changes or moves to the other side. An ally at exactly the same horizontal position always turns it left. The healer should start a heal only when there is someone to heal, face its current target while waiting, and keep its direction when the target is on neither side.

The heal state decides in two places whether to start the heal motion, and the two do not agree. When the wait is over, Execute takes the target again and starts the motion only if healUnit is not null; otherwise it hands the unit back to parameter.defState. Initialize takes the target too, but then looks only at IsEnableAttackTime. If the interval is open, it sets eMode.Action, plays the Attack motion and calls StartAttack, whether or not SetTarget found anybody.

That matters because StartAttack is what begins the next interval, judging by its name and its pairing with IsEnableAttackTime. A healer that enters with no target and an open interval swings at nothing. If an ally is hurt a moment later, the healer then has to sit out the motion and probably a full interval before it can help. The Execute branch shows that a missing target is a case this class already expects, so Initialize should respect it as well.

The second weakness is in the wait itself. While the interval is closed, the PreWait branch checks only that myUnit.healUnit is not null. It does not call SetTarget, so the direction set in Initialize stays until the interval opens. If the unit's heal target changes from an ally on the right to one on the left during the wait, the healer stands with its back to the new ally and snaps round on the frame the motion starts. The same happens when one ally simply walks past the healer.

The third is in how SetTarget picks the direction. It faces Right when the healer's x is strictly less than the target's x, and Left in every other case. Equal x therefore counts as left. That covers an ally stacked on the healer, and also the healer itself if it can ever be its own heal target, which I would still have to check. Neither case has a side to turn to, so turning left is an accident of the comparison.

I treat these as one problem: what the healer does before the motion starts is not tied properly to the target it has at that moment. Fixing only Initialize would leave the facing wrong. Following the target during the wait without fixing the equal-x case would make the accidental left turn show up on more frames than today.

For Initialize, the obvious alternative is to call SetState with defState straight away when there is no target. I do not want that. Initialize is probably running from inside the unit's own SetState, and changing state again from there could leave the unit holding the wrong state object, depending on the order in which that method assigns and initializes. Going into PreWait is safer. The model shows Ready, the interval is untouched, and the next Execute finds no target and returns the unit to its default state through the path that already exists.

That choice has a useful side effect. If a target turns up between Initialize and the next Execute, the healer picks it up and starts at once, because the interval is still open. Under the present lines the same situation is lost, since the motion is already running with a null healUnit. The cost is one frame of Ready in the empty case, which is much cheaper than a whole empty motion.

For the wait, I make SetTarget the first thing PreWait does on every frame. After that there are only two questions: is there a target, and is the interval open? No target means the default state, whether or not the interval is open, which is the result both existing branches already give. A target with an open interval starts the heal. A target with a closed interval simply waits, now facing the right way. The two separate SetState calls to defState become one.

Calling SetTarget every frame means calling SetDirection every frame of the wait. I could remember the last side and call it only on a change, but that would duplicate state the unit presumably holds already, and the copy could drift from it. SetDirection is probably a cheap assignment, but I should confirm that it does not restart an animation when given the direction the unit already has.

Inside SetTarget I compute the horizontal difference once, as target minus healer, and use it for both the side and the angle. When it is not zero, its sign picks Right or Left exactly as the old comparison did. When it is zero, SetDirection is not called. An exact comparison with zero is right here, because any real offset, however small, still names a side. The angle keeps its formula, since the absolute value does not care about the order of the subtraction.

Starting the motion now happens in one small method, StartHeal, which sets Action, plays the Attack motion with the null name and the angle, and calls StartAttack in the same order as before. With both entry points going through it after a check on healUnit, the condition cannot diverge as easily again. ExecAttack still compares healUnit with the unit's live target, and from the start of the motion healUnit no longer changes through SetTarget, so a target that changes during the motion still cancels the heal.

Take a healer at x 3, y 0, facing right, with an ally at x 3, y 2. Today the test 3 < 3 is false, so the healer turns Left, and the angle is Atan2(-2, 0) in degrees, which is -90. With the new lines the difference is 0, the healer stays facing right, and the angle is still -90. Now put the healer at x 0 with a closed interval and let its target go from an ally at x 4 to one at x -4. Today it faces Right until the interval opens; afterwards it turns Left on the next Execute, because the difference is -4.

For the empty entry, take an open interval and a null healUnit. Today Initialize leaves the mode at Action, the model in Attack and the interval started. Afterwards it leaves the mode at PreWait and the model in Ready, with StartAttack not called, and the next Execute moves the unit to defState. A healer that enters with a target and an open interval still starts its motion inside Initialize with the same angle, so the common case loses no frame. Outside code needs no change: UnitController builds this state with the parameterless constructor, and no public signature moves.

Tests should pin down the empty entry by checking that StartAttack is not called and that one Execute leads to the default state. They should also cover a target arriving before that Execute, a target that swaps sides during a closed interval, a target lost during the wait, and equal x with the healer facing each way. The comments on the class, on healUnit and on PreWait need to describe the new behaviour too, because they are where a reader learns when the target is taken.

@@ -1,7 +1,9 @@
 /*
  * Healer counterpart of the attack state. It reads the unit's heal target, faces it and plays the
  * attack motion, either at once when the attack interval allows or after PreWait, and it returns
- * to the default state when the motion stops. The heal itself is applied by ExecAttack, which this
+ * to the default state when the motion stops. The motion starts, and the attack interval is spent,
+ * only when there is a heal target. PreWait keeps following the live target and gives the state up
+ * once there is none. The heal itself is applied by ExecAttack, which this
  * state's Execute does not call. ExecAttack heals the ally by the healer's rounded attack value,
  * then PowerUpSelf gives the healer buffs from heal-linked passive skills through a zero-amount
  * heal on itself.
@@ -18,8 +20,9 @@
 	private float wait_cnt;
     private eMode mode;
     /// <summary>
-    /// Heal target captured by SetTarget; ExecAttack drops the heal if the unit's live heal target
-    /// differs.
+    /// Heal target captured by SetTarget. It follows the unit's live heal target during PreWait and
+    /// is fixed once the motion starts; ExecAttack drops the heal if the live heal target differs
+    /// by then.
     /// </summary>
     private UnitController healUnit = null;
 
@@ -40,15 +43,12 @@
 
         float angle = SetTarget();
 
-        // 攻撃間隔制限なし OR 有りでカウンタが限度を越えている.
-        if (myUnit.parameter.IsEnableAttackTime()) {
-            mode = eMode.Action;
-
-            // A null motion name plays the unit's default attack motion for the heal.
-            myUnit.model.SetState(UnitModel.eState.Attack, null, angle);
-
-            myUnit.parameter.StartAttack();
+        // ターゲットがいて、攻撃間隔制限なし OR 有りでカウンタが限度を越えている.
+        if (healUnit != null && myUnit.parameter.IsEnableAttackTime()) {
+            StartHeal(angle);
         } else {
+            // Without a heal target the interval is not spent. The state is not changed from
+            // inside Initialize; the next Execute gives it up if there is still no target.
             mode = eMode.PreWait;
 
             myUnit.model.SetState(UnitModel.eState.Ready);
@@ -61,22 +61,15 @@
 
         switch (mode) {
         case eMode.PreWait:
-            if (myUnit.parameter.IsEnableAttackTime()) {
-                float angle = SetTarget();
-
-                // With no heal target when the interval opens, the state is abandoned.
-                if (healUnit != null) {
-				    mode = eMode.Action;
-
-				    myUnit.model.SetState(UnitModel.eState.Attack, null, angle);
-
-				    myUnit.parameter.StartAttack();
-                } else {
-                    myUnit.SetState(myUnit.parameter.defState);
-                }
-            } else if (myUnit.healUnit == null) {
-                // Losing the heal target while still waiting also ends the state.
+            // The target can change or move to the other side during the wait, so it is taken
+            // and faced again every frame.
+            float angle = SetTarget();
+
+            if (healUnit == null) {
+                // With no heal target the state is abandoned, whether or not the interval is open.
                 myUnit.SetState(myUnit.parameter.defState);
+            } else if (myUnit.parameter.IsEnableAttackTime()) {
+                StartHeal(angle);
             }
 			break;
 		
@@ -94,24 +87,47 @@
 
     /// <summary>
     /// ターゲットを設定する.
+    /// Takes the unit's live heal target, turns the healer towards it and returns the angle for the
+    /// heal motion. Without a target the direction is left alone and the angle is zero.
     /// </summary>
     private float SetTarget()
     {
-        float angle = 0f;
-
         // ターゲットを取得.
         healUnit = myUnit.healUnit;
 
-		// 向きと角度を設定.
-		if(healUnit != null){
-			// Faces the ally, and the angle uses the same formula as the attack state: the height
-			// difference over the absolute horizontal distance, in degrees.
-			myUnit.SetDirection((myUnit.myTransform.position.x < healUnit.myTransform.position.x) 
-				? eUnitDirection.Right : eUnitDirection.Left);
-			angle = 180.0f / Mathf.PI * Mathf.Atan2(myUnit.myTransform.position.y - healUnit.myTransform.position.y,
-			                                        Mathf.Abs(myUnit.myTransform.position.x - healUnit.myTransform.position.x));
-		}
-        return angle;
+        if (healUnit == null) {
+            return 0f;
+        }
+
+        float diffX = healUnit.myTransform.position.x - myUnit.myTransform.position.x;
+        float diffY = myUnit.myTransform.position.y - healUnit.myTransform.position.y;
+
+        // 向きを設定.
+        // A target at the same horizontal position is on neither side, so the healer keeps the
+        // direction it has.
+        if (diffX != 0f) {
+            myUnit.SetDirection((diffX > 0f) ? eUnitDirection.Right : eUnitDirection.Left);
+        }
+
+        // 角度を計算.
+        // Same formula as the attack state: the height difference over the absolute horizontal
+        // distance, in degrees.
+        return 180.0f / Mathf.PI * Mathf.Atan2(diffY, Mathf.Abs(diffX));
+    }
+
+    /// <summary>
+    /// Starts the heal motion at the given angle and begins a new attack interval. Call it only
+    /// when SetTarget has found a target, because the interval is spent here whether or not the
+    /// heal lands.
+    /// </summary>
+    private void StartHeal(float angle)
+    {
+        mode = eMode.Action;
+
+        // A null motion name plays the unit's default attack motion for the heal.
+        myUnit.model.SetState(UnitModel.eState.Attack, null, angle);
+
+        myUnit.parameter.StartAttack();
     }
 
 	public override void ExecAttack(float time = 0f)
@@ -210,7 +226,8 @@
     /// </summary>
 	private enum eMode{
 		/// <summary>
-		/// Waiting for the attack interval before the heal motion.
+		/// Waiting for the attack interval before the heal motion. The healer keeps facing its live
+		/// heal target, and the state ends on the next Execute that finds no target.
 		/// </summary>
 		PreWait,
 		/// <summary>
